When someone chooses to sign in through the browser, that sign-in keeps running even if its prompt has since been withdrawn, because the session ended or an alternative was answered. A late response can still complete the renewal or validation. Answering the same prompt twice runs two sign-ins side by side, and a failure of the first shows up while the second is still going.

A browser sign-in should end with its prompt and complete nothing afterwards. Answering again should replace the earlier attempt without an error on the prompt. Answering an already withdrawn prompt should start no sign-in and not count as taken.

SignInThroughBrowser hands the whole browser sign-in to a Task.Run that nobody awaits, and it gives SamlBrowserSignIn.RunAsync a CancellationToken.None. The comment beside it says as much: the sign-in cannot be cancelled. So once a prompt is answered with External, the background work is detached from the prompt that started it, and nothing that happens to the prompt reaches it.

The consequence sits in the callbacks. For a renewal, the callback writes samlResponse into provider.SamlResponse, calls renewal.TokenRenewalCompleted() and then DoneAsync. None of these asks whether the prompt still exists. For the password remedy, the callback fills info.SamlToken and goes on to validate it. Both are right while the prompt is open and wrong once it has been withdrawn.

Withdrawal during a sign-in is an ordinary event. SessionLogic calls DisposeAsync on this class and also RemoveRequestsAsync for a given type, and a person can easily spend a minute in the browser before either happens. Remedies also carry a group, and answering one closes its alternatives, so a sign-in can be overtaken by a sibling prompt as well.

Take a renewal prompt for a SamlProvider. The user answers External, the session is disposed, and then the browser delivers the response "abc". Under the present lines, RunAsync returns "abc", completeAsync runs, provider.SamlResponse becomes "abc" and the renewal is signalled as completed for a prompt that is gone. With the new lines, withdrawing the prompt cancels the token; either RunAsync stops, or the check straight after it throws, and provider.SamlResponse keeps the value it had.

The second case is two External answers to the same prompt, which is what somebody does after closing the browser tab by mistake. Today each answer returns true and starts its own task. If the first then fails with anything other than an ErrorMessageException, the prompt gets DisplayMessages.SamlFailed while the second attempt is still perfectly good. With the new lines, the second answer cancels the first, whose end is only logged, and the prompt's ErrorMessage is left alone.

Both cases need the same thing: knowing which sign-in belongs to which prompt. I keep a small table, _signIns, from the prompt to its CancellationTokenSource, next to _actions and guarded by the same lock. Sharing the lock is what makes it sound. Starting a sign-in checks that the prompt is pending and registers the source in one step, while RemoveAsync takes the prompt and its source out in one step, so no sign-in can slip in between and be left without an owner.

I considered using IsPending alone, checked just before completeAsync. That would stop the late completion, but the browser sign-in itself would go on waiting, and it could not tell two attempts for one pending prompt apart. RunAsync already takes a token, so a real cancellation costs little more. Putting the source on UserAction itself would also work, but it would spread a concern of this class into a type that the UI probably reads too.

The table compares prompts by reference. A prompt changes while it is pending, its ErrorMessage for one, and I do not want the lookup to depend on how UserAction defines equality. ReferenceEqualityComparer is in the standard library and settles that without touching the type.

RemoveAsync is the right place to cancel. The action is taken off the list there, just before it goes to RemoveActionAsync, and disposal, removal by type and the closing of a group probably all pass through it. The Cancel call itself stays outside the lock, because cancelling may run continuations on the calling thread, and those take the same lock in the finally block.

A successful sign-in also ends up cancelling its own source, since the callback finishes with DoneAsync, which removes the prompt. That is harmless: RunAsync has already returned and the check after it has passed. It does mean that an exception thrown after the prompt has left the list lands in the quiet branch. I accept that, because an error message on a withdrawn prompt has nobody left to read it.

The quiet branch filters on signIn.IsCancellationRequested rather than on the exception type. How RunAsync reports a cancellation still has to be checked; it may well surface as an IOException from a closed listener instead of an OperationCanceledException. Filtering on the state covers either form. A failure without a cancellation takes the old route unchanged: the message of an ErrorMessageException or the general SAML error, followed by NotifyUpdatedAsync.

An External answer can still reach a prompt that was withdrawn a moment earlier. Today it starts a sign-in and returns true. BeginSignIn now gives null in that case and the answer returns false, which fits the convention in the header comment that false means the answer did not fit. Starting a sign-in there would create exactly the unowned task I want to be rid of.

Two timing details remain. If a second External answer arrives while the first response is already being validated, the first is not interrupted; if it succeeds, the prompt closes and the second sign-in is cancelled with it, which is the outcome the user wants. And a withdrawal that lands right after ThrowIfCancellationRequested can still be overtaken by the callback. Closing that gap would mean holding a lock across a controller call, which is not worth it. I leave the sources undisposed, since they use no timer and another thread may be about to cancel them.

A test should pin down the withdrawal first: answer External, dispose, and check that the renewal is never signalled and the prompt has no error. Then two External answers on one prompt, where the first attempt's end leaves ErrorMessage as it was and the second can still complete. A third should answer a withdrawn prompt and expect false with no link sent. An ordinary failure must still put its message on the prompt. How far these can drive SamlBrowserSignIn without a real browser has to be checked.

@@ -4,7 +4,8 @@
  * that handles the UI's answer: it checks the answer kind, may switch the prompt to a PIN step,
  * calls the remedy handler or the browser sign-in, and calls DoneAsync on success. Returning true
  * means the answer was taken and false means it did not fit. An ErrorMessageException puts its
- * message on the prompt, which stays pending.
+ * message on the prompt, which stays pending. A browser sign-in runs in the background and belongs
+ * to its prompt: it is cancelled when the prompt goes or when a newer sign-in takes its place.
  */
 namespace Shared.Client.Logic.Components.UserAction;
 
@@ -50,6 +51,12 @@
     /// uses the snapshots from Pending().
     /// </summary>
     private readonly List<UserAction> _actions = new();
+    /// <summary>
+    /// The browser sign-in under way for a prompt, at most one each. Guarded by the lock on
+    /// _actions as well, so a sign-in only ever starts for a prompt that is still open. Prompts are
+    /// told apart by reference, since they change while they are pending.
+    /// </summary>
+    private readonly Dictionary<UserAction, CancellationTokenSource> _signIns = new(ReferenceEqualityComparer.Instance);
 
     /// <param name="keyFolder">Where the security key of FIDO2 answers is kept.</param>
     public UserActionLifeCycleLogic(ActionCenter actionCenter, IRemedyActionHandler remedyActionHandler, ITokenProvider tokenProvider, LoginData loginData, string? keyFolder = null)
@@ -183,7 +190,8 @@
     public Task ProcessAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Withdraws each pending prompt from the action center in turn, working over a snapshot.
+    /// Withdraws each pending prompt from the action center in turn, working over a snapshot. A
+    /// browser sign-in still under way for one of them is cancelled with it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -233,6 +241,8 @@
                     // sign-in yields a SAML response.
                     return SignInThroughBrowser(action, provider, samlResponse =>
                     {
+                        // Skipped when the prompt was withdrawn during the sign-in, so the
+                        // provider and the renewal then stay as they are.
                         provider.SamlResponse = samlResponse;
                         renewal.TokenRenewalCompleted();
                         return DoneAsync(action);
@@ -379,7 +389,8 @@
                     break;
                 case (SamlProvider samlProvider, UserActionAnswerKind.External):
                     // The background validation's result is not awaited here; its errors end up in
-                    // the prompt's ErrorMessage.
+                    // the prompt's ErrorMessage, unless the sign-in was cancelled by then. A
+                    // response that comes after the cancellation is not validated at all.
                     return SignInThroughBrowser(action, samlProvider, samlResponse =>
                     {
                         info.SamlToken = samlResponse;
@@ -445,20 +456,35 @@
 
     /// <summary>
     /// Sends the browser sign-in link to the UI and completes the prompt with the SAML response in
-    /// the background; a failure shows on the prompt.
+    /// the background; a failure shows on the prompt. The sign-in ends early, and without an error,
+    /// when the prompt is withdrawn or answered with another sign-in.
     /// </summary>
     private bool SignInThroughBrowser(UserAction action, SamlProvider provider, Func<string, Task<bool>> completeAsync)
     {
+        // A prompt withdrawn before its answer got here starts nothing; the answer is not taken.
+        if (BeginSignIn(action) is not { } signIn)
+        {
+            return false;
+        }
+
         // The task is not awaited; every exception is caught inside it, including those from
         // completeAsync.
         _ = Task.Run(async () =>
         {
             try
             {
-                // The link goes out through the action center with no instance id, and the sign-in
-                // cannot be cancelled.
-                var samlResponse = await SamlBrowserSignIn.RunAsync(_loginData.ControllerUrl.Url!, provider.Name, false, link => _actionCenter.SendSamlLink(link, null), CancellationToken.None).ConfigureAwait(false);
+                // The link goes out through the action center with no instance id.
+                var samlResponse = await SamlBrowserSignIn.RunAsync(_loginData.ControllerUrl.Url!, provider.Name, false, link => _actionCenter.SendSamlLink(link, null), signIn.Token).ConfigureAwait(false);
+                // The response can arrive together with the cancellation; it must not complete a
+                // prompt that is gone or that waits for a newer sign-in.
+                signIn.Token.ThrowIfCancellationRequested();
                 await completeAsync(samlResponse).ConfigureAwait(false);
+            }
+            catch (Exception e) when (signIn.IsCancellationRequested)
+            {
+                // Whatever form the failure takes, it is of no interest to the prompt any more: it
+                // has been withdrawn, or a newer sign-in decides its outcome.
+                Log.Debug($"Sign-in through the browser was cancelled: {e.Message}");
             }
             catch (Exception e)
             {
@@ -468,9 +494,55 @@
                 action.ErrorMessage = (e as ErrorMessageException)?.ErrorMessage ?? new ErrorMessage(DisplayMessages.SamlFailed);
                 await _actionCenter.NotifyUpdatedAsync().ConfigureAwait(false);
             }
+            finally
+            {
+                EndSignIn(action, signIn);
+            }
         });
         // True means the answer was taken, before the sign-in has finished.
         return true;
+    }
+
+    /// <summary>
+    /// Registers a new sign-in for the prompt and cancels the one it replaces; null when the prompt
+    /// is no longer pending.
+    /// </summary>
+    private CancellationTokenSource? BeginSignIn(UserAction action)
+    {
+        // Never disposed: it uses no timer, and a removal on another thread may be about to cancel
+        // it.
+        var signIn = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (_actions)
+        {
+            // Checked under the same lock as the registration, so RemoveAsync either finds the
+            // sign-in or has kept it from starting.
+            if (!_actions.Contains(action))
+            {
+                return null;
+            }
+
+            _signIns.Remove(action, out previous);
+            _signIns.Add(action, signIn);
+        }
+
+        // Outside the lock, because cancelling may run continuations that take it themselves.
+        previous?.Cancel();
+        return signIn;
+    }
+
+    /// <summary>
+    /// Forgets a sign-in that has finished, but not a newer one that has taken its place.
+    /// </summary>
+    private void EndSignIn(UserAction action, CancellationTokenSource signIn)
+    {
+        lock (_actions)
+        {
+            if (_signIns.TryGetValue(action, out var current) && current == signIn)
+            {
+                _signIns.Remove(action);
+            }
+        }
     }
 
     /// <summary>
@@ -515,14 +587,21 @@
     }
 
     /// <summary>
-    /// A prompt that is not in the list is still sent to the action center for removal.
+    /// A prompt that is not in the list is still sent to the action center for removal. A browser
+    /// sign-in under way for the prompt is cancelled.
     /// </summary>
     private async Task RemoveAsync(UserAction action)
     {
+        CancellationTokenSource? signIn;
         lock (_actions)
         {
             _actions.Remove(action);
-        }
+            _signIns.Remove(action, out signIn);
+        }
+
+        // A sign-in that completes its own prompt comes through here too; by then it has its
+        // response, and the cancellation changes nothing.
+        signIn?.Cancel();
 
         await _actionCenter.RemoveActionAsync(action).ConfigureAwait(false);
     }
